The room tests only ever probe the solve and near windows from above, and only on X. The main solve test checks a miss 10 past the upper bounds. The near-window test checks 15 above the target and leaves the near window only by going past it on X. A window that was lopsided, or cut off wrongly on the lower side or on Y, would pass unnoticed. The tests should also approach every target from below and miss on X alone and on Y alone, on either side. None of these misses may solve, beep, set a hint slot or finish the room.

The tests drive every room with TurnTo, which holds the button for one frame and turns the room straight to a chosen X and Y. Because puzzle k's target sits at X = Y = 40·k with a ±5 solve window and a ±20 near window, any pair of angles can be reached in a single frame. Today the main solve test, DraggingToEachTargetInTurnSolvesTheRoomAndFinishesIt, checks one miss: (40k + 10, 40k + 10), past both upper bounds at once. For puzzle 1 that is (50, 50). After that it turns to the exact target, (40, 40). Nothing ever comes at a target from the low side.

The near-window test has the same slant. It checks (target + 15, target + 15), where only bar 1 is lit, and (target, target + 15), where bars 1 and 2 are lit. It leaves the near window only through (target + 25, target), so only on X and only from above. For puzzle 1 those points are (55, 55), (40, 55) and (65, 40). The lower halves of both windows, and the Y bounds of the near window, never decide the outcome of any assertion.

That is a real gap for code that keeps a lower and an upper bound per axis. A lower bound typed as the upper one, a comparison facing the wrong way, or a Y test that borrows X's limits would all still pass this suite. The same goes for a solve check that needs only one axis to be outside rather than any axis. The comment above the class already says the windows are symmetric about the target, at ±5 and ±20. The tests should hold the rooms to that on both sides and on each axis.

I want one new theory that treats misses as the main concern, plus small additions to the existing tests so that each one covers the lower side of what it already checks. For the new theory, each puzzle in turn is visited at five points around its target. The first is 10 below on both axes. The other four miss on one axis only, by 10 below or 10 above, with the other axis exactly on target. After each point the puzzle must still show no sign of a solve. After all five, the exact target must still solve it, so the theory also shows that the misses have left the room in a state where it can be solved.

"No sign of a solve" has several parts. The PuzzleCount image is not white, the prop's After object is hidden, the beep count is unchanged, and the hint slots are unchanged. The count and the After object are what the other tests already read. Beeps and slots catch a room that plays its effects on a near miss even if it leaves the visuals alone. I put these four checks into a small helper next to Shown and Lit, so the theory reads as a list of points. The helper takes the beep count and a copy of the slots, both captured before the misses, rather than working out expected values itself. That way it works the same for Room_4, which never beeps or sets a slot, and for the other rooms. I copy the slots with ToArray because the list the hint system holds may be the same object that later solves change. I leave out any check that Before is shown. No current test states what an unsolved prop's Before object looks like, only that After is hidden, and I do not want to assert more than the rooms are known to do. The finish panel must also stay hidden through every miss, including those around the last target.

I check that no point touches another puzzle's windows, because an accidental solve elsewhere would make the slot and beep checks fail for the wrong reason. For k = 1 the points are (30, 30), (30, 40), (50, 40), (40, 30) and (40, 50). All of them lie outside puzzle 2's solve window of 75 to 85. For k = 2 they are (70, 70), (70, 80), (90, 80), (80, 70) and (80, 90). Puzzle 1, solved by then, has its solve window at 35 to 45, which none of them reach. Puzzles are solved in order, so in Room_4 the second puzzle is only visited once the first is solved, which the existing comments say it needs.

In the main solve test I add a single point below the target, (40k − 10, 40k − 10), checked the same way as the existing miss above: the count is not yet white. That test goes on to count beeps with hints ? k : 0 and to check exact hint slots after each solve. Those checks stay as they are. They now also confirm that the extra miss neither beeped nor set a slot.

In the near-window test I mirror the two lit-bar checks below the target. At (target − 15, target − 15) the group is shown and only bar 1 is lit. At (target, target − 15) bars 1 and 2 are lit. Then I leave the near window three more ways: below on X, and on Y from either side. For k = 1 these are (15, 40), (40, 65) and (40, 15). For k = 2 they are (55, 80), (80, 105) and (80, 55). Where a point falls in a neighbour's near window on one axis, as (40, 65) does on Y for puzzle 2, the other axis is far from that neighbour, so no other group has reason to react. The windows meet only at exactly 60, 100 and so on, and none of these points sits on such a seam. The ±15 points stay inside their own puzzle's windows: 65 is outside puzzle 1's near window of 20 to 60.

The solved-puzzle test returns to each solved target from (0, 0) and checks that it stays solved. I add a pass through the point 10 below the target. The count must stay white and the After object shown. After the loop, the test already compares the final beep count with the one captured before it, so this pass is also held to not beeping again.

The Room_4 ordering test turns straight to (80, 80) and checks that the second puzzle's bars stay dark while the first is unsolved. I first visit (70, 70), inside the second near window from below and short of its solve window, and expect the same dark bars and no BirdAfter. That point is outside puzzle 1's near window of 20 to 60, so it exercises the second puzzle's gating alone.

I considered tightening the edges, for example turning to exactly target ± 5 or ± 20. The comment above the class gives the window widths but not whether the bounds are inclusive, so I stay 5 clear of each bound, at ±10, ±15 and ±25. I also leave out Y alone inside the solve window. The existing comments tie the second bar to X and Z, and nothing states whether a bar belongs to an axis or to a count of axes, so asserting on Y alone would be guessing.

Every existing assertion stays as written. The new points only add frames between the ones already there, and each new frame is followed by the same kind of check. I also extend the header comment to say that the windows are now approached from both sides and on each axis alone, so it still describes what the suite does.

@@ -2,7 +2,9 @@
  * Each test loads a room with Scenes.Load, which also resets the engine's static state, then turns
  * it with TurnTo and reads what the player would see straight from the script's public fields by
  * reflection. Puzzle k has its target at X = Y = 40·k, so one held frame lands on any chosen pair
- * of angles. Z never moves from 0, so it always sits inside both windows.
+ * of angles. Z never moves from 0, so it always sits inside both windows. Each window is tried
+ * from below as well as from above, and on X alone and Y alone, always well clear of its bounds,
+ * since the tests do not assume whether a bound itself is inside.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,17 @@
     static bool Shown(MonoBehaviour room, string field) => Get<GameObject>(room, field).activeSelf;
 
     static bool Lit(MonoBehaviour room, string field) => Get<Image>(room, field).enabled;
+
+    /// <summary>
+    /// Puzzle k shows no sign of a solve: its count is not white, its After prop is hidden, and
+    /// the beeps and hint slots are as they were before the miss.
+    /// </summary>
+    static void AssertUnsolved(MonoBehaviour room, int k, int beeps, bool[] slots) {
+        Assert.NotEqual(Color.white, Get<Image>(room, "PuzzleCount" + k).color);
+        Assert.False(Shown(room, Props(room)[k - 1] + "After"));
+        Assert.Equal(beeps, Beeps(room));
+        Assert.Equal(slots, HintSystem.hintSystem.puzzleCount);
+    }
 
     /// <summary>
     /// This is 0 for a room with no Beep field.
@@ -60,6 +73,9 @@
             Assert.False(PausePanel.Pause.FinishPanel.activeSelf);
             // Past the solve window's upper bounds, inside the near window.
             TurnTo(room, 40 * k + 10, 40 * k + 10);
+            Assert.NotEqual(Color.white, Get<Image>(room, "PuzzleCount" + k).color);
+            // Short of the solve window's lower bounds, inside the near window.
+            TurnTo(room, 40 * k - 10, 40 * k - 10);
             Assert.NotEqual(Color.white, Get<Image>(room, "PuzzleCount" + k).color);
             // This is the exact target, inside the solve window on all three axes.
             TurnTo(room, 40 * k, 40 * k);
@@ -111,6 +127,20 @@
             // Out of the near window on X.
             TurnTo(room, target + 25, target);
             Assert.False(Shown(room, Group(k)));
+            // The same from below: near on all three axes, in the solve window on Z alone.
+            TurnTo(room, target - 15, target - 15);
+            Assert.True(Shown(room, Group(k)));
+            Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(i => Lit(room, Bar(k, i))));
+            // In the solve window on X and Z, below it on Y.
+            TurnTo(room, target, target - 15);
+            Assert.True(Shown(room, Group(k)));
+            Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Lit(room, Bar(k, i))));
+            Assert.NotEqual(Color.white, Get<Image>(room, "PuzzleCount" + k).color);
+            // Out of the near window below on X, and on Y from either side.
+            foreach (var (x, y) in new[] { (target - 25, target), (target, target + 25), (target, target - 25) }) {
+                TurnTo(room, x, y);
+                Assert.False(Shown(room, Group(k)));
+            }
         }
     }
 
@@ -131,6 +161,10 @@
             Assert.Equal(Color.white, Get<Image>(room, "PuzzleCount" + k).color);
             Assert.False(Shown(room, props[k - 1] + "Before"));
             Assert.True(Shown(room, props[k - 1] + "After"));
+            // Passing just below the target changes nothing either.
+            TurnTo(room, 40 * k - 10, 40 * k - 10);
+            Assert.Equal(Color.white, Get<Image>(room, "PuzzleCount" + k).color);
+            Assert.True(Shown(room, props[k - 1] + "After"));
         }
         // There is one beep per solve, and none for Room_4.
         Assert.Equal(name == "Room_4" ? 0 : solved, beeps);
@@ -138,9 +172,40 @@
         Assert.False(PausePanel.Pause.FinishPanel.activeSelf);
     }
 
+    [Theory]
+    [MemberData(nameof(Rooms))]
+    public void MissingTheSolveWindowOnEitherSideOfEitherAxisSolvesNothing(string name) {
+        var room = Scenes.Load(name);
+        var props = Props(room);
+        for (var k = 1; k <= props.Length; k++) {
+            var target = 40 * k;
+            var beeps = Beeps(room);
+            var slots = HintSystem.hintSystem.puzzleCount.ToArray();
+            // Each point is inside the near window on all three axes and 10 outside the solve
+            // window below on both axes, or on X alone or Y alone from either side.
+            foreach (var (x, y) in new[] {
+                (target - 10, target - 10),
+                (target - 10, target), (target + 10, target),
+                (target, target - 10), (target, target + 10) }) {
+                TurnTo(room, x, y);
+                AssertUnsolved(room, k, beeps, slots);
+                Assert.False(PausePanel.Pause.FinishPanel.activeSelf);
+            }
+            // None of the misses keeps the exact target from solving the puzzle.
+            TurnTo(room, target, target);
+            Assert.Equal(Color.white, Get<Image>(room, "PuzzleCount" + k).color);
+            Assert.True(Shown(room, props[k - 1] + "After"));
+        }
+        Assert.True(PausePanel.Pause.FinishPanel.activeSelf);
+    }
+
     [Fact]
     public void Room4SecondPuzzleCannotBeSolvedBeforeTheFirst() {
         var room = Scenes.Load("Room_4");
+        // Inside the second near window from below, short of its solve window.
+        TurnTo(room, 70, 70);
+        Assert.False(Shown(room, "BirdAfter"));
+        Assert.Equal(new[] { false, false, false }, new[] { 1, 2, 3 }.Select(i => Lit(room, Bar(2, i))));
         // This is the second target, reached while the first puzzle is still unsolved.
         TurnTo(room, 80, 80);
         Assert.False(Shown(room, "BirdAfter"));
